Deleting operation triggers by context, parent item or target item always removes every trigger with that guid, whichever stat plata it belongs to. Someone who wants to clear an item's triggers for a single stat plata cannot do so: they must either wipe the item's triggers everywhere or wipe the whole stat plata. Make it possible to limit each of the three deletes by guid to one stat plata id, on the same connection the caller already supplies. Calls that give no such id must keep removing exactly what they remove today, and deleting by stat plata id alone must not change.

The three deletes by guid share one shape. Each takes a guid and an IDataAccess, builds an OperationTriggerFilter with one property set, and hands it to DataAccessReader2.Delete with the caller's SqlWrapper. The comment in DeleteByContextGuid says it outright: each delete filters on a single field and removes every row matching it. DeleteByStataPlataId covers the other axis, removing all triggers attached to one plata id.

What is missing is the intersection. A trigger row carries both a guid and a StatPlataId, yet no delete here can ask for both at once. A caller that needs to clear one item inside one stat plata has to choose between two operations that are each too wide. The cause is simply that the method signatures have no room for a second condition; the filter type already has the StatPlataId property, since DeleteByStataPlataId sets it.

A concrete case makes the gap clear. Suppose parent item P has two triggers, one with StatPlataId 41 and one with StatPlataId 42. Today DeleteByParentItemmGuid(P, dAcess) builds a filter with only ParentItemGuid = P, so both rows go. With the new optional argument, DeleteByParentItemmGuid(P, dAcess, 42) sends ParentItemGuid = P together with StatPlataId = 42, and the row for 41 stays. DeleteByParentItemmGuid(P, dAcess) still sends P with a null StatPlataId, and both rows go as before.

I add the condition as a trailing optional Int32? on the three existing methods and do not create a second family of methods. The forms code calls DeleteByParentItemmGuid with a guid and a data access, and the stat plata sync code calls DeleteByContextGuid the same way, so a trailing parameter that defaults to null leaves those calls compiling with the same meaning. The parameter names that exist now stay as they are. One call in the stage code passes its data access under the name connection, which does not match dAcess; that mismatch predates this work and needs its own check.

The alternative the code suggests is a public delete that accepts any OperationTriggerFilter. It would be more flexible, but it would also accept a filter with nothing set, and such a delete could probably empty the table. Keeping the guid as a required, non-nullable argument means every one of these three deletes always has at least one real condition. I prefer that to a general method that needs its own rules about what counts as too wide.

The default rests on null meaning no condition. That is already how these filters are used: a filter built with only ContextGuid set leaves StatPlataId at its unset value, and the property has to be nullable for an Int32? to be assigned to it. Writing null into it therefore gives DataAccessReader2 the same filter it receives today. The trigger runner likewise searches with a context guid and three nulls, which only makes sense if nulls are left out of the condition.

Zero needs a decision too. I pass the value straight through and do not treat 0 as absent, because DeleteByStataPlataId also forwards whatever number it is given. Only null means no limit. Triggers that have no StatPlataId at all probably fail an equality condition, so a limited delete should leave them in place. That is the safer outcome, and the summaries say that only triggers carrying the given id are removed.

Since the three methods would now all repeat the same second condition, I put it in one private method, DeleteByGuidFilter, which sets StatPlataId and makes the DataAccessReader2.Delete call. The guid methods keep only the part that differs between them, namely which guid property they fill. The wrapper still comes from dAcess.SqlWrapper, so the delete takes part in the caller's connection just as now, unlike the search beside it, which fetches its own wrapper from DatabaseHelper.

DeleteByStataPlataId keeps its code. Its summary gains a sentence pointing to the guid deletes for anyone who wants only part of a stat plata, because that is where such a reader would look first. The comment claiming that each delete uses a single field would become false, so it goes, and the header comment now mentions the limit. Code compiled against the old two-parameter signatures would need a rebuild, which should not matter if everything here is built together.

A test should insert triggers that share a guid but differ in StatPlataId, plus one with the same StatPlataId and a different guid. A limited delete must remove only the row matching both, and an unlimited one must remove every row with the guid and leave the other guid alone. I would repeat this for context, parent and target, since a mix-up between the three guid properties is the likeliest slip. One more case should keep a trigger without a StatPlataId and confirm that a limited delete leaves it there.

@@ -2,7 +2,8 @@
  * Reads and writes operation trigger rows through DataAccessReader2, with each call taking the
  * table name from a new OperationTriggerSchema. Insert, Update and the deletes use the SqlWrapper
  * of the caller's IDataAccess, so they run on the caller's connection. Search instead uses a
- * wrapper from DatabaseHelper.GetWrapper. The OperationTypeEnum values are the integers
+ * wrapper from DatabaseHelper.GetWrapper. The deletes by guid can be limited to the triggers of
+ * one StatPlataId. The OperationTypeEnum values are the integers
  * OperationTriggerRunner compares against OperationType.
  */
 using System;
@@ -38,28 +39,40 @@
             DataAccessReader2.Update(new OperationTriggerSchema().TableName, existingItem, filter, dAccess.SqlWrapper);
         }
 
-        public void DeleteByContextGuid(Guid contextGuid, IDataAccess dAcess)
+        /// <summary>
+        /// Removes the triggers with the given ContextGuid. When statPlataId is given, only those
+        /// that also carry that StatPlataId are removed; when it is null, all of them are.
+        /// </summary>
+        public void DeleteByContextGuid(Guid contextGuid, IDataAccess dAcess, Int32? statPlataId = null)
         {
-            // Each delete filters on a single field and removes every row matching it.
             OperationTriggerFilter filter = new OperationTriggerFilter() { ContextGuid = contextGuid };
-            DataAccessReader2.Delete(new OperationTriggerSchema().TableName, filter, dAcess.SqlWrapper);
+            DeleteByGuidFilter(filter, statPlataId, dAcess);
         }
 
-        public void DeleteByParentItemmGuid(Guid parentItemGuid, IDataAccess dAcess)
+        /// <summary>
+        /// Removes the triggers with the given ParentItemGuid. When statPlataId is given, only those
+        /// that also carry that StatPlataId are removed; when it is null, all of them are.
+        /// </summary>
+        public void DeleteByParentItemmGuid(Guid parentItemGuid, IDataAccess dAcess, Int32? statPlataId = null)
         {
             OperationTriggerFilter filter = new OperationTriggerFilter() { ParentItemGuid = parentItemGuid };
-            DataAccessReader2.Delete(new OperationTriggerSchema().TableName, filter, dAcess.SqlWrapper);
+            DeleteByGuidFilter(filter, statPlataId, dAcess);
         }
 
-        public void DeleteByTargetItemmGuid(Guid targetItemGuid, IDataAccess dAcess)
+        /// <summary>
+        /// Removes the triggers with the given TargetItemGuid. When statPlataId is given, only those
+        /// that also carry that StatPlataId are removed; when it is null, all of them are.
+        /// </summary>
+        public void DeleteByTargetItemmGuid(Guid targetItemGuid, IDataAccess dAcess, Int32? statPlataId = null)
         {
             OperationTriggerFilter filter = new OperationTriggerFilter() { TargetItemGuid = targetItemGuid };
-            DataAccessReader2.Delete(new OperationTriggerSchema().TableName, filter, dAcess.SqlWrapper);
+            DeleteByGuidFilter(filter, statPlataId, dAcess);
         }
 
         /// <summary>
         /// The filter sets StatPlataId from stataPlataId, so all triggers attached to that plata id
-        /// are removed.
+        /// are removed. To remove only those of one context, parent item or target item, pass the
+        /// plata id to the matching delete by guid instead.
         /// </summary>
         public void DeleteByStataPlataId(Int32 stataPlataId, IDataAccess dAcess)
         {
@@ -86,5 +99,13 @@
             // wrapper.
             return DataAccessReader2.Search<OperationTriggerRow>(new OperationTriggerSchema().TableName, null, filter, null, WinSal.Classes.Database.DatabaseHelper.GetWrapper());
         }
+
+        private void DeleteByGuidFilter(OperationTriggerFilter filter, Int32? statPlataId, IDataAccess dAcess)
+        {
+            // The calling method has already set its guid on the filter. Only null means no limit;
+            // any number, 0 included, becomes a second condition next to the guid.
+            filter.StatPlataId = statPlataId;
+            DataAccessReader2.Delete(new OperationTriggerSchema().TableName, filter, dAcess.SqlWrapper);
+        }
     }
 }
